The hours-of-service summary reports driving time and combined duty time (ON plus DRV), both as running totals and for the current calendar day. It never reports how much of that duty was worked without driving. A driver's log shows that as its own line, so anyone who needs it must subtract the totals and decide what to do if driving momentarily exceeds duty. The summary should offer on-duty-not-driving time directly, for the running totals and for the calendar day. It must always agree with the existing totals, including on a clone, and never be negative. Existing totals must not change.

The summary keeps duty and driving as pairs. DutyTimeAccumulated is documented as ON and DRV time together, and LogDateDutyTimeAccumulated is the same sum for the current calendar day, with LogDateDriveTimeAccumulated declared just above it. The part of duty that is ON but not DRV is therefore already implied by the data, but no member gives it. A reader has to know that the duty figure includes driving, pick the matching drive figure, and subtract.

That is easy to get wrong in two ways. Someone may take DutyTimeAccumulated for ON time alone, because the name doesn't say that driving is inside it. Or they may mix the pairs and subtract the running drive total from the calendar-day duty total, which compiles and gives a believable number. Putting the subtraction next to each duty total settles the pairing once, where the meaning of the totals is documented.

I considered storing the value as another accumulator with an internal setter, like its neighbours. That would need the rulesets to update it wherever they touch duty or driving, and any missed spot would leave three figures that disagree. A get-only property computed from the two totals can't drift, and it needs nothing from the code that fills the summary. So I add OnDutyNotDrivingTimeAccumulated after the running duty total and LogDateOnDutyNotDrivingTimeAccumulated after the calendar-day one, both going through one private static helper so that they follow the same rule.

With DutyTimeAccumulated at 9:30 and DriveTimeAccumulated at 7:15, a caller today gets those two values and has to work out the rest. With the new property it reads 2:15 directly, while the two totals still read 9:30 and 7:15. If the calendar-day pair is 4:00 of duty and 4:00 of driving, the day figure is zero, because everything worked that day was driving.

The awkward input is driving greater than duty. The totals have separate internal setters, so nothing in the class forces them to move together, and a ruleset that raises driving first leaves a short gap in which the pair is inconsistent. With driving at 1:00 and duty still at 0:00, a plain subtraction gives minus one hour, which makes no sense on a log line. The helper returns TimeSpan.Zero whenever driving is equal to or above duty. The clamp could hide a real accounting mistake, but both inputs stay readable for anyone checking for one, and throwing from a property getter would be a harsh surprise for display code.

Resets need a clear statement. DailyResetAmount exists as an amount that can be deducted from the daily sums, and a reader could reasonably wonder whether the new running figure already allows for it. It doesn't: it is the plain difference of the two totals as they stand. I say so in the property's documentation instead of building a deduction in, since how a reset applies is a ruleset decision.

Clone copies the totals one property at a time, so a new property that is absent from that list looks like an oversight. Nothing needs copying, because the clone computes the figures from its own totals, and I add a short comment there saying so. The ruleset code clones a previous summary and then zeroes the calendar-day drive time on the copy; the derived day figure on that copy follows its own totals, and the source's figure doesn't move.

Tests should pin the ordinary case, the equal case and the driving-above-duty case for both properties, and use different values in the two pairs so that a crossed pairing fails. One more should clone a summary, change a total on the clone, and check that only the clone's figure moves. Since the setters are internal, the test project probably needs access to internals, which still has to be checked. It's also worth checking whether anything writes out every public property of the summary, because two more would then appear there.

@@ -49,7 +49,8 @@
         public object Clone()
         {
             // The constructor leaves CombinableOffDutyPeriod null, so it is only set when the
-            // source has one.
+            // source has one. The on-duty-not-driving figures are worked out from the totals
+            // copied here, so they have no line of their own.
             HoursOfServiceSummary hos = new HoursOfServiceSummary();
             hos.DailyResetAmount = this.DailyResetAmount;
             hos.DriveTimeAccumulated = this.DriveTimeAccumulated;
@@ -130,6 +131,18 @@
         public TimeSpan DutyTimeAccumulated { get; internal set; }
 
         /// <summary>
+        /// Gets the accumulated ON Duty Time that was not spent driving. This is the plain difference
+        /// between DutyTimeAccumulated and DriveTimeAccumulated; DailyResetAmount is not deducted.
+        /// </summary>
+        public TimeSpan OnDutyNotDrivingTimeAccumulated
+        {
+            get
+            {
+                return GetOnDutyNotDrivingTime(this.DutyTimeAccumulated, this.DriveTimeAccumulated);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Drive Time Accumulated during the current calendar day.
         /// </summary>
         public TimeSpan LogDateDriveTimeAccumulated { get; internal set; }
@@ -138,6 +151,17 @@
         /// Gets or sets the ON and DRV Duty Time accumulated during the current calendar day.
         /// </summary>
         public TimeSpan LogDateDutyTimeAccumulated { get; internal set; }
+
+        /// <summary>
+        /// Gets the ON Duty Time accumulated during the current calendar day that was not spent driving.
+        /// </summary>
+        public TimeSpan LogDateOnDutyNotDrivingTimeAccumulated
+        {
+            get
+            {
+                return GetOnDutyNotDrivingTime(this.LogDateDutyTimeAccumulated, this.LogDateDriveTimeAccumulated);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the Work Shift Driving Window accumulated Drive Time.
@@ -202,5 +226,24 @@
         public bool HasDrivingOccurredAfterDailyReset { get; internal set; }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the part of a combined ON and DRV duty total that was not spent driving.
+        /// </summary>
+        private static TimeSpan GetOnDutyNotDrivingTime(TimeSpan dutyTime, TimeSpan driveTime)
+        {
+            // The two totals are set separately, so driving can be ahead of duty for a moment;
+            // a negative duration is never reported.
+            if (driveTime >= dutyTime)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return dutyTime.Subtract(driveTime);
+        }
+
+        #endregion
     }
 }
